Seven of the document read endpoints (GetById, GetByDossierId, GetHierarchyByIds, GetOriginalHierarchyById, GetBySubsetId, GetUsedTagsByDossierId and Duplicates) answer only GET, yet take their query from the request body. Browser code cannot attach a body to a GET, and some proxies drop one, so those clients cannot use these endpoints at all. Make the same seven paths usable by POST as well, with the same body and the same result. Callers that send a GET with a body today must keep working unchanged. Similars and the monitor endpoints already read from the URL and should stay as they are.

The trouble is a mismatch between the verb and the place the input comes from. Each of the seven actions carries only an HttpGet attribute, and each takes one complex query object with no binding attribute. As the comment on GetDocumentById says, under ApiController that means the object is read from the request body. So the only way to call these endpoints is a GET that has a body.

HTTP does not forbid such a request, but it gives the body no defined meaning, and clients treat it accordingly. The fetch function in browsers throws when a GET is given a body, and XMLHttpRequest silently ignores it. Some proxies and gateways discard it on the way. A server-side HttpClient can send one, which is probably why the present shape works for some callers. For anything running in a browser the endpoints are out of reach, however correct the query is.

The obvious alternative is the one this controller already uses on GetDocumentSimilarsById: put FromQuery on the parameter and read the values from the URL. I would choose that for a new endpoint, but here it would break every caller that sends a body today, because the body would no longer be looked at. It also suits GetHierarchyByIds badly, since its name points to a collection of ids and a long collection can run into URL length limits.

I also consider accepting both sources on one action, with a body parameter and a query-string parameter of the same type. The weakness is validation. ApiController rejects a request automatically when model state is invalid, and the unused query-string copy would be validated too. If any of these query types has a required member, a correct body request would start to fail with a 400 because the URL is empty. I cannot rule that out from the controller, so I do not want to depend on it.

Two GET actions on one path, told apart by content type, would avoid that but bring another problem: tools that generate an API description commonly refuse two operations with the same method and path. A second verb on the existing action has neither drawback. POST carries a body everywhere, the path stays the same, and the method underneath is shared, so the two verbs cannot drift apart in what they return.

So each of the seven actions gets an HttpPost attribute with the same template as its HttpGet. I also write FromBody on the parameters. It is what the framework already infers for them, so the existing GET binding does not move, but the reason for the second verb is then readable in the signature instead of resting on an inference rule. GetDocumentById has a comment saying there is no binding attribute, and that has to be reworded.

Take GetById with a valid query object as the body. Sent as a GET by a client that can do so, it binds and reaches the handler now, and it does the same afterwards. Sent as a POST with the same body and a JSON content type, it matches the path but not the verb now, so routing should answer 405. Afterwards it binds the same object and runs the same method, and the caller gets the document response.

The second example is a browser calling GetUsedTagsByDossierId. With GET it has no means of delivering the query, so the action receives an empty body and the request is refused before the method runs, with a 415 or a 400 depending on whether a content type was sent. That refusal stays for a GET without a body, since I am not inventing a default query. What changes is that the same browser code can send the dossier's query by POST and get the tags.

GetDocumentsByDossierId deserves separate thought, because it sends a rehash command before the listing. POST goes through the same method, so it rehashes first as well. I keep that order for both verbs, since a listing that differed by verb would be a nasty surprise. The summary on that action says so, because someone may assume that one of the verbs is a pure read. If anything, POST describes that action more honestly than GET does.

GetDocumentSimilarsById and the monitor actions get no POST form. Similars takes its values from the URL through FromQuery, so a plain GET already works from any client. Its summary claims that the other actions bind without an attribute, which is no longer right once the seven say FromBody, so I reword it to explain why this one needs only GET. The note at the top of the class also gains a sentence on the two verbs.

Two things outside these actions need a check. Another controller may share the route prefix, and if it already maps a POST to one of these templates, Duplicates being the likeliest name, the two would be ambiguous at request time. The other is generated clients: the API description will list an extra operation for each of the seven paths, and some generators derive method names from the path and add the verb when there are two, so regenerating a client could rename methods. Existing compiled clients are unaffected.

A test should run through the real routing and binding, because calling the controller methods directly would pass before and after alike. For each of the seven paths it should send the same body once by GET and once by POST and assert that the sender receives an equal query and that the responses match. For GetByDossierId it should also assert that the rehash command arrives before the listing query under both verbs. One further case should pin that POST on Similars is still refused, so the second verb stays limited to the actions that need it.

@@ -3,6 +3,9 @@
  * and returning the handler's result unchanged. The class-level role list gates all actions.
  * GetByDossierId first sends a rehash command for the same dossier and then the listing query. The
  * two monitor actions also require IsGlobalAdmin.
+ * The actions that read their query from the request body answer POST as well as GET on the same
+ * path, because browsers cannot send a body with a GET and some proxies drop it. Both verbs run the
+ * same method. The actions that read from the URL answer GET only.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -21,21 +24,27 @@
     private readonly ISender _sender = sender;
 
     /// <summary>
-    /// There is no binding attribute, so under [ApiController] this complex parameter is read from
-    /// the request body.
+    /// The query is read from the request body under both verbs. POST is there for clients that
+    /// cannot send a body with a GET.
     /// </summary>
     [HttpGet("GetById")]
+    [HttpPost("GetById")]
     public async ValueTask<GetDocumentResponseDto>
-        GetDocumentById(GetDocumentByIdQuery query)
+        GetDocumentById([FromBody] GetDocumentByIdQuery query)
     {
         GetDocumentResponseDto response = await _sender.Send(query);
 
         return response;
     }
 
+    /// <summary>
+    /// The query is read from the request body under both verbs. GET and POST alike rehash the
+    /// dossier's documents before listing them, so neither verb is a pure read.
+    /// </summary>
     [HttpGet("GetByDossierId")]
+    [HttpPost("GetByDossierId")]
     public async ValueTask<GetDocumentsResult>
-        GetDocumentsByDossierId(GetDocumentsByDossierIdQuery query)
+        GetDocumentsByDossierId([FromBody] GetDocumentsByDossierIdQuery query)
     {
         // The rehash command types are fully qualified because their namespace is not imported,
         // and its DossierId property holds a request DTO that carries the dossier id taken from
@@ -60,45 +69,64 @@
 
     /// <summary>
     /// The IEnumerable result is serialized as a JSON array, and an empty sequence yields an empty
-    /// array.
+    /// array. The query is read from the request body under both verbs, which keeps a long list of
+    /// ids out of the URL.
     /// </summary>
     [HttpGet("GetHierarchyByIds")]
+    [HttpPost("GetHierarchyByIds")]
     public async ValueTask<IEnumerable<GetDocumentResponseDto>>
-        GetDocumentHierarchyFromDocumentIds(GetDocumentHierarchyFromDocumentIdsQuery query)
+        GetDocumentHierarchyFromDocumentIds([FromBody] GetDocumentHierarchyFromDocumentIdsQuery query)
     {
         IEnumerable<GetDocumentResponseDto> response = await _sender.Send(query);
 
         return response;
     }
 
+    /// <summary>
+    /// The query is read from the request body under both verbs.
+    /// </summary>
     [HttpGet("GetOriginalHierarchyById")]
+    [HttpPost("GetOriginalHierarchyById")]
     public async ValueTask<DocumentOriginalHierarchyResponseDto>
-        GetDocumentOriginalHierarchyFromDocumentId(GetDocumentOriginalHierarchyQuery query)
+        GetDocumentOriginalHierarchyFromDocumentId([FromBody] GetDocumentOriginalHierarchyQuery query)
     {
         DocumentOriginalHierarchyResponseDto response = await _sender.Send(query);
 
         return response;
     }
 
+    /// <summary>
+    /// The query is read from the request body under both verbs.
+    /// </summary>
     [HttpGet("GetBySubsetId")]
+    [HttpPost("GetBySubsetId")]
     public async ValueTask<IEnumerable<GetDocumentResponseDto>>
-        GetDocumentsBySubsetId(GetDocumentsBySubsetIdQuery query)
+        GetDocumentsBySubsetId([FromBody] GetDocumentsBySubsetIdQuery query)
     {
         IEnumerable<GetDocumentResponseDto> response = await _sender.Send(query);
 
         return response;
     }
 
+    /// <summary>
+    /// The query is read from the request body under both verbs.
+    /// </summary>
     [HttpGet("GetUsedTagsByDossierId")]
-    public async ValueTask<GetTagsResponseDto> GetUsedTagsByDossierId(GetUsedDocumentTagsByDossierIdQuery query)
+    [HttpPost("GetUsedTagsByDossierId")]
+    public async ValueTask<GetTagsResponseDto>
+        GetUsedTagsByDossierId([FromBody] GetUsedDocumentTagsByDossierIdQuery query)
     {
         var response = await _sender.Send(query);
         return response;
     }
 
+    /// <summary>
+    /// The query is read from the request body under both verbs.
+    /// </summary>
     [HttpGet("Duplicates")]
+    [HttpPost("Duplicates")]
     public async ValueTask<GetDuplicateDocumentsResponseDto>
-        GetDuplicates(GetDuplicateDocumentsQuery query)
+        GetDuplicates([FromBody] GetDuplicateDocumentsQuery query)
     {
         var response = await _sender.Send(query);
 
@@ -106,8 +134,8 @@
     }
     
     /// <summary>
-    /// [FromQuery] takes this query's values from the URL, unlike the other actions here, which
-    /// bind without an attribute.
+    /// [FromQuery] takes this query's values from the URL, so any client can call it with a plain
+    /// GET and it needs no POST form, unlike the actions that read a request body.
     /// </summary>
     [HttpGet("Similars")]
     public async ValueTask<IEnumerable<GetDocumentResponseDto>>
